The UI self-tests started with `--ui-onboarding-test` and `--ui-snapshot` cannot be trusted in an unattended script. A failed test ends with the same exit code as a passed one, a failed initialization waits behind a dialog, and a flag without its value leaves the app running. A self-test should exit with 0 only when it passed, and with distinct non-zero codes for failure (including any unhandled UI error), unusable arguments, an expired time limit and another instance already running. Callers should be able to set that limit with `--ui-timeout <seconds>`. Normal starts stay as they are.

The two self-test hooks at the end of OnStartup exist so that a script can start the app, let it drive its own windows and get an answer. The answer is what is missing. The onboarding hook computes `ok`, writes "passed" or "failed" to the log and then calls ExitApp whatever the value was. The snapshot hook does the same without any verdict. The shutdown ends in `Shutdown()` with no argument, which means exit code 0, so a script has to search the log to learn the result.

The second weakness is that a run can fail to end at all. When InitializeAsync throws, the catch block calls Dialogs.Info, which is probably modal, and nobody is there to dismiss it. When something throws inside a hook, the exception leaves an async void method and reaches OnUiException, which sets `e.Handled = true` and shows a notice. The ExitApp call after the failing line is never reached, so the app stays open as if a user had started it.

The third is the argument handling. Take the single argument `--ui-snapshot`. `idx` is 0 and the check `idx + 1 < e.Args.Length` compares 1 with 1, so the hook is skipped. The earlier `Any` call has still matched the flag, so update checks are off. The result is an ordinary session without updates that waits for a user, which is neither a test nor a normal start.

I want one place that reads the command line and one place that decides the outcome. LaunchOptions.Parse turns the arguments into a small record before the single-instance check, and the rest of OnStartup asks that record. This removes the repeated index arithmetic and, more importantly, makes it known from the first lines whether this run is a self-test. The initialization failure and the UI exception handler both need to know that, and neither sees `e.Args` as a convenient thing to search again.

For the exit code I considered giving ExitApp a parameter. It is a public method, the updates view model calls it without arguments, and the tray's exit event is bound to it, so I prefer to leave it alone. Passing a code to Shutdown also has a trap: if closing the last window already triggers the shutdown, a later call with a code is ignored. Instead `_outcome` holds the result and an OnExit override writes it to `ApplicationExitCode`, which works however the shutdown began. A normal run keeps RunOutcome.Ok, which is 0 as today.

A self-test starts with `_outcome` set to Failed, and only EndSelfTest can raise it to Ok. This pessimistic start matters for the exits I do not control. If somebody picks exit in the tray menu during the run, the process ends through the usual path, and the script then sees 1 and not a pass that never happened.

The second-instance branch is the easiest false pass to overlook. When another copy is already running, the new process signals it, shuts down and returns, and a script would read 0 although no test ran. The branch now sets AlreadyRunning, so the code is 4. It still wakes the first instance as before and still stays away from the log, because AppLog is only initialized further down.

Two example runs show the difference. With `--ui-onboarding-test out` and a test that returns false, the present lines log "onboarding test failed" and exit with 0; the new lines log the same sentence and exit with 1. With `--ui-snapshot` alone, the present lines leave the app open, whereas the new ones log "--ui-snapshot needs a value" and exit with 2 before the host is built. A value that itself begins with two dashes counts as missing too, since `--ui-snapshot --minimized` is far more likely a forgotten folder than a folder of that name.

The time limit is optional on purpose. I do not know how long a legitimate run takes on a slow machine, since loading the speech engine may dominate it, so a built-in limit could break scripts that work now. `--ui-timeout 120` starts a DispatcherTimer before the host is created, so the limit covers initialization, the snapshot delay and the test together. On expiry the code is 3. Because it runs on the dispatcher it also fires while a modal dialog pumps messages, but it cannot interrupt a UI thread that is truly blocked; only an outside watcher could do that.

An unusable limit must be refused, not ignored. The value is parsed with the invariant culture like the snapshot delay, so `1.5` means one and a half seconds, while `1,5` does not parse. Ignoring that would leave the caller without the protection they asked for, so it ends with code 2. Zero, negative numbers and anything above 86400 are treated the same way, and the upper bound also keeps the timer interval in a range it accepts. The snapshot delay keeps its lenient behaviour, where an unparsable value simply adds no delay.

In a self-test, a failed initialization now skips the dialog and lets the run go on. I keep going because the pictures or the onboarding log line can still help to find the cause, but `initialized` is false, so the outcome cannot be Ok. For a normal start the dialog and its text remain. After the await I also return when `_exiting` is set, because an expired limit may have torn everything down in the meantime, and refreshing a disposed view model or opening onboarding at that point makes no sense.

OnUiException gets the other half. In a self-test it logs the exception as it does now and then ends the run as Failed, which also catches whatever escapes OnStartup or RunSelfTestAsync. That is why I put no separate catch around the test itself. The cost is that a snapshot run stops at the first UI exception and does not collect the remaining pictures. I accept that, because a handler that only remembers the fault would leave the case where the test method itself dies without anyone ending the process.

Several of these paths can compete, for example the timer firing while the test is still between awaits. EndSelfTest therefore returns at once when `_exiting` is already set, so the first verdict stands and a late pass cannot overwrite a timeout. RunSelfTestAsync looks at the same flag after the snapshot delay, so it does not open an onboarding window during teardown. The repeated timer tick needs no stopping for the same reason.

A check should pin down the codes from outside, by starting the process: 0 for a passing onboarding run, 1 when the test returns false or initialization throws, 2 for a missing folder and for `--ui-timeout 1,5`, 3 for a limit shorter than the snapshot delay, and 4 with a copy already open. A normal start and exit should give 0. What I still have to check is that the entry point does not return a fixed number of its own after running the app, since that would replace the code set in OnExit.

@@ -5,7 +5,8 @@
  * objects for the whole run, and the public methods below read them to open windows, update the
  * tray and overlay, and toggle recording. Closing the main window either hides it to the tray or
  * ends in ExitApp, which tears everything down once. Command-line flags choose a minimized start
- * or UI self-tests that run after initialization and then exit.
+ * or UI self-tests that run after initialization and then exit; their outcome becomes the exit
+ * code, and --ui-timeout limits how long such a run may take.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -45,6 +46,15 @@
     /// Keeps the close-to-tray balloon to the first hide of each run.
     /// </summary>
     bool _trayHintShown;
+    /// <summary>
+    /// What the command line asks of this run; read once at the start of OnStartup.
+    /// </summary>
+    LaunchOptions _options = new();
+    /// <summary>
+    /// Becomes the process exit code in OnExit. A self-test starts out as failed, so that leaving
+    /// early by any path never looks like a pass.
+    /// </summary>
+    RunOutcome _outcome = RunOutcome.Ok;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -60,6 +70,9 @@
 
         base.OnStartup(e);
 
+        _options = LaunchOptions.Parse(e.Args);
+        if (_options.IsSelfTest) _outcome = RunOutcome.Failed;
+
         // BeginInvoke queues ShowMain on the UI thread, whatever thread SingleInstance raises the
         // callback on.
         _instance = new SingleInstance(() => Dispatcher.BeginInvoke(ShowMain));
@@ -68,6 +81,8 @@
         if (!_instance.IsFirst)
         {
             _instance.SignalFirst();
+            // The test never ran, and the script that started it has to learn that.
+            if (_options.IsSelfTest) _outcome = RunOutcome.AlreadyRunning;
             Shutdown();
             return;
         }
@@ -75,6 +90,21 @@
         var paths = Quavefen.Core.Storage.AppPaths.Default;
         AppLog.Init(paths.Logs);
         AppLog.Info($"Quavefen {ReportWriter.AppVersion} starting");
+
+        if (_options.Error != null)
+        {
+            AppLog.Warn("self-test arguments: " + _options.Error);
+            EndSelfTest(RunOutcome.BadArguments);
+            return;
+        }
+        if (_options.LimitSeconds is { } limit)
+        {
+            // Started before the host is built, so the limit covers initialization too. It runs on
+            // the dispatcher and therefore also fires while a modal dialog is open.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(limit) };
+            timer.Tick += (_, _) => EndSelfTest(RunOutcome.TimedOut);
+            timer.Start();
+        }
 
         DispatcherUnhandledException += OnUiException;
         AppDomain.CurrentDomain.UnhandledException += (_, a) => AppLog.Error("unhandled", a.ExceptionObject as Exception);
@@ -121,73 +151,94 @@
         _tray.ExitRequested += ExitApp;
 
         // For example "Quavefen.exe --minimized" starts with only the tray icon visible.
-        var startMinimized = e.Args.Contains("--minimized");
-        if (!startMinimized) _window.Show();
+        if (!_options.StartMinimized) _window.Show();
         else NativeWindow.Handle(_window);   // create the handle so hotkeys can register
 
         // Registered before the await, so the hotkey works even while initialization is still
         // running; the window handle exists by now in both start modes.
         RegisterDiagnosticsHotkey();
 
+        var initialized = true;
         try
         {
-            // A failure here is logged and shown, but startup continues, so the view model still
-            // refreshes and onboarding can still open.
+            // A failure here is logged and, outside self-tests, shown; startup continues, so the
+            // view model still refreshes and onboarding can still open.
             await _host.InitializeAsync();
         }
         catch (Exception ex)
         {
             AppLog.Error("initialization", ex);
-            Dialogs.Info("Quavefen konnte nicht starten",
-                "Die Audioausgabe oder die Sprach-Engine konnte nicht gestartet werden: " + Redactor.Text(ex.Message));
-        }
+            initialized = false;
+            // Nobody is there to dismiss a dialog in a self-test; it ends as failed instead.
+            if (!_options.IsSelfTest)
+                Dialogs.Info("Quavefen konnte nicht starten",
+                    "Die Audioausgabe oder die Sprach-Engine konnte nicht gestartet werden: " + Redactor.Text(ex.Message));
+        }
+        // The time limit may have expired during the await, and then everything is torn down.
+        if (_exiting) return;
         _vm.Refresh();
 
         if (_host.State == HostState.NeedsOnboarding)
             ShowOnboarding();
 
         // Self-test runs skip update checks so their results do not depend on the network.
-        var noUpdateChecks = e.Args.Any(a => a == "--ui-onboarding-test" || a == "--ui-snapshot");
-        if (!noUpdateChecks) _vm.Updates.Start();
-
-        // onboarding self-test: drives the onboarding window, logs the outcome and exits
-        var ti = Array.IndexOf(e.Args, "--ui-onboarding-test");
-        // The flag needs a value after it: for args "--ui-onboarding-test x", ti is 0 and 1 < 2,
-        // so the test runs with "x".
-        if (ti >= 0 && ti + 1 < e.Args.Length)
-        {
-            if (_onboarding == null) ShowOnboarding();
-            var host = _onboarding?.DataContext as OnboardingViewModel;
-            // Without an onboarding view model the result is false and the test is not run.
-            var ok = host != null && await UiSnapshot.RunOnboardingAsync(_onboarding!, host, e.Args[ti + 1]);
-            AppLog.Info("onboarding test " + (ok ? "passed" : "failed") + $"; host state {_host.State}, engine {_host.Synth?.DeviceLabel ?? "-"}");
-            ExitApp();
-            return;
-        }
-
-        // snapshot self-test hook
-        var idx = Array.IndexOf(e.Args, "--ui-snapshot");
-        if (idx >= 0 && idx + 1 < e.Args.Length)
-        {
-            var delay = Array.IndexOf(e.Args, "--ui-snapshot-delay");
-            // Parsed with the invariant culture because the thread culture is German: "1.5" gives
-            // 1.5 seconds, while "1,5" fails to parse and no delay is added.
-            if (delay >= 0 && delay + 1 < e.Args.Length && double.TryParse(e.Args[delay + 1],
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                await Task.Delay(TimeSpan.FromSeconds(seconds));
-            if (_onboarding == null) ShowOnboarding();
+        if (!_options.IsSelfTest)
+        {
+            _vm.Updates.Start();
+            return;
+        }
+
+        // An exception in the test ends up in OnUiException, which ends the run as failed.
+        var passed = await RunSelfTestAsync(_window, _vm, _host);
+        EndSelfTest(initialized && passed ? RunOutcome.Ok : RunOutcome.Failed);
+    }
+
+    /// <summary>
+    /// Runs the self-test named on the command line and returns whether it passed.
+    /// </summary>
+    async Task<bool> RunSelfTestAsync(MainWindow window, MainViewModel vm, QuavefenHost host)
+    {
+        if (_options.IsSnapshot && _options.DelaySeconds is { } seconds)
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+        // The time limit may have expired during the delay.
+        if (_exiting) return false;
+        if (_onboarding == null) ShowOnboarding();
+
+        if (_options.IsSnapshot)
+        {
             // The lambda reads _onboarding when called, so the snapshot sees whichever onboarding
             // window exists at that moment.
-            await UiSnapshot.RunAsync(_window, _vm, e.Args[idx + 1], () => _onboarding);
-            ExitApp();
-        }
+            await UiSnapshot.RunAsync(window, vm, _options.Output, () => _onboarding);
+            return true;
+        }
+
+        var setup = _onboarding?.DataContext as OnboardingViewModel;
+        // Without an onboarding view model the result is false and the test is not run.
+        var ok = setup != null && await UiSnapshot.RunOnboardingAsync(_onboarding!, setup, _options.Output);
+        AppLog.Info("onboarding test " + (ok ? "passed" : "failed") + $"; host state {host.State}, engine {host.Synth?.DeviceLabel ?? "-"}");
+        return ok;
+    }
+
+    void EndSelfTest(RunOutcome outcome)
+    {
+        // The first verdict stands: a test that finishes after the time limit changes nothing.
+        if (_exiting) return;
+        _outcome = outcome;
+        AppLog.Info($"self-test ended: {outcome}");
+        ExitApp();
     }
 
     void OnUiException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         AppLog.Error("ui", e.Exception);
-        // Handled keeps the app running after a UI exception; the user only gets a notice.
+        // Handled keeps the app running after a UI exception; the user only gets a notice. A
+        // self-test has no user and ends as failed.
         e.Handled = true;
+        if (_options.IsSelfTest)
+        {
+            EndSelfTest(RunOutcome.Failed);
+            return;
+        }
         _vm?.ShowNotice("Etwas ist schiefgelaufen: " + Redactor.Text(e.Exception.Message) + " (Details in der Logdatei)");
     }
 
@@ -355,6 +406,13 @@
         Shutdown();
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Set here so the outcome reaches the process whichever way the shutdown was triggered.
+        e.ApplicationExitCode = (int)_outcome;
+        base.OnExit(e);
+    }
+
     public static void OpenFolder(string path)
     {
         // The path is quoted so folders with spaces reach Explorer as one argument; failures are
@@ -369,4 +427,55 @@
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
         catch (Exception ex) { AppLog.Warn("open file: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Process exit codes. Scripts compare the numbers, so they must not change.
+    /// </summary>
+    enum RunOutcome { Ok = 0, Failed = 1, BadArguments = 2, TimedOut = 3, AlreadyRunning = 4 }
+
+    /// <summary>
+    /// The parsed command line. Error is set when a self-test was asked for with arguments that
+    /// cannot be used; the self-test values are only filled for a self-test run.
+    /// </summary>
+    sealed record LaunchOptions(bool StartMinimized = false, string? TestFlag = null, string Output = "",
+        double? DelaySeconds = null, double? LimitSeconds = null, string? Error = null)
+    {
+        const string OnboardingTest = "--ui-onboarding-test";
+        const string Snapshot = "--ui-snapshot";
+        const string Timeout = "--ui-timeout";
+
+        public bool IsSelfTest => TestFlag != null;
+        public bool IsSnapshot => TestFlag == Snapshot;
+
+        public static LaunchOptions Parse(string[] args)
+        {
+            var minimized = args.Contains("--minimized");
+            // The onboarding test wins when both flags are given.
+            var flag = args.Contains(OnboardingTest) ? OnboardingTest : args.Contains(Snapshot) ? Snapshot : null;
+            if (flag == null) return new LaunchOptions(minimized);
+
+            var output = ValueAfter(args, flag);
+            var limit = SecondsAfter(args, Timeout);
+            string? error = null;
+            if (output == null) error = flag + " needs a value";
+            // Ignoring an unusable limit would leave the run without the limit it asked for.
+            else if (args.Contains(Timeout) && limit is not (> 0 and <= 86400))
+                error = Timeout + " needs a number of seconds above 0 and up to 86400";
+            return new LaunchOptions(minimized, flag, output ?? "", SecondsAfter(args, "--ui-snapshot-delay"), limit, error);
+        }
+
+        // Another flag right after this one means that the value was forgotten.
+        static string? ValueAfter(string[] args, string flag)
+        {
+            var i = Array.IndexOf(args, flag);
+            if (i < 0 || i + 1 >= args.Length) return null;
+            return args[i + 1].StartsWith("--", StringComparison.Ordinal) ? null : args[i + 1];
+        }
+
+        // Parsed with the invariant culture because the thread culture is German: "1.5" gives
+        // 1.5 seconds, while "1,5" fails to parse and gives null.
+        static double? SecondsAfter(string[] args, string flag) =>
+            double.TryParse(ValueAfter(args, flag), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                ? seconds : null;
+    }
 }
